Scripts, commands and tests that work with the player scene can reach the rig head, the dropdown and the player, but not the gaze targets. To aim at Pause or Volume3, or to tell what a ray hit, they must look objects up by name. Such a lookup skips inactive objects and cannot tell a real target from the several objects named "cd". The scene should say which gaze targets it built, in order. It should give back any of them by name even while it is inactive, and name the target a given transform belongs to. An unknown name should fail with a clear message.

Load builds every gaze target through the private helper Target. Each one is a child with a MeshRenderer and a Collider, placed at (x, y, 0) on its parent's plane with a given radius. That gives eleven targets in a fixed order: Pause, Volume and DefinitionText under Buttons, then Volume0 to Volume7 under VolumeListObject. Target returns the transform, but Load keeps nothing except what it hands to PlayerEntrance and VRPlayerOptions and what it sets in its public statics. The public statics are only player, videoDropdown and head.

So anything that wants a target has to find it by name. The command code does this today. It joins its arguments into a name, calls PlayerLoop.Find, and turns PlayerScene.head toward the result. The file itself notes that GameObject.Find skips objects that are not active, and a name lookup through the loop probably does the same. A target whose object or parent is inactive at that moment therefore cannot be found, even though its transform still exists. Names are also ambiguous. Pause and each of Volume0 to Volume7 have a child named "cd", so a lookup for "cd" returns some Image holder, and nothing marks it as not being a target.

I want the scene to keep its own record while it builds. Two static lists, one of names and one of transforms, are filled in the order Target is called. A dictionary would lose the scene order, and that order is worth keeping because the listing reads the way the layout comment describes it. The second list also avoids relying on a name property of Transform. The name Target receives is the name given to the object, so keeping it alongside is exact.

On top of the record, three public members do the work. TargetNames returns a fresh array of the names, so a caller cannot change the record through it. FindTarget(name) returns the transform for that name, whether or not the object is active, and throws ArgumentException for any other name. The message quotes the name and lists the known targets. NameOf(transform) goes the other way and returns the target's name, or null for a transform that is not a target. A ray that hits a Collider can then be reported as "Volume3" rather than as a bare object. I am not changing the command code. Its current path through PlayerLoop.Find keeps working, and switching it over is a separate decision.

I considered extending the existing name search instead, by walking the hierarchy of the loaded scene. That would still find the "cd" children and the rig cameras, which are not targets. It would also need knowledge of the loop's object list that this file does not have. Recording at the one place that makes targets is both simpler and exact.

Load can run more than once, since it unloads any earlier scene. The record must be emptied right after PlayerLoop.Reset. Otherwise the record would still hold the first scene's eleven entries, whose transforms belong to objects that Reset has unloaded. Registration also refuses a second target with the same name by throwing InvalidOperationException. That keeps lookup by name unambiguous if someone later adds a target with a repeated name. It is also why the clearing is required: without it, the second Load would throw on Pause.

For an example, take FindTarget("Volume3") after Load(1). Today there is no such call. The only route is a name lookup that depends on the object being active. After the change, it returns the transform made on the fourth pass of the volume loop, at local position (0, 3 × 0.5 − 1.75, 0) = (0, −0.25, 0) under VolumeListObject, with radius 0.2. FindTarget("cd") throws, with a message that ends "Known targets: Pause, Volume, DefinitionText, Volume0, Volume1, Volume2, Volume3, Volume4, Volume5, Volume6, Volume7". NameOf of the cd holder under Pause is null. NameOf of Pause's own transform is "Pause".

Nothing else in Load moves. The positions, radii, object names and the order of creation stay as they are. Target still returns the same transform, so the "cd" children are still parented as before. The vrStyle choice, the head assignment and the wiring of PlayerEntrance and VRPlayerOptions are untouched. The callers that use player, videoDropdown and head get exactly what they get now.

The changes touch a few places. I need an import of System.Collections.Generic for the lists. The new statics and members go next to head. The clearing goes in Load after Reset. The registration goes in Target, and its comment has to change to say that it records the target. The comment on the tilted plane stays true, since the targets still sit where it says.

A test should load the scene and check that TargetNames holds those eleven names in that order. It should check that FindTarget("Volume3").localPosition is (0, −0.25, 0), and that FindTarget returns the same transform after the target's object is made inactive. It should check that FindTarget("cd") throws ArgumentException, and that NameOf maps a target back to its name and a non-target to null. It should also call Load twice and check that the list still has eleven entries, with FindTarget returning transforms from the second scene.

@@ -1,6 +1,7 @@
 // The example host's player scene, as the engine would load it: the objects that the scripts look up by
 // name, with the components they read, and the scripts' public fields wired as the scene wires them.
 using System;
+using System.Collections.Generic;
 using com.unity3d.player;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,46 @@
 	public static Dropdown videoDropdown;
 	// What head tracking turns: the active rig's head.
 	public static Transform head;
+	// The gaze targets of the loaded scene, in the order Load makes them. Both lists grow together.
+	static readonly List<string> targetNames = new List<string> ();
+	static readonly List<Transform> targets = new List<Transform> ();
+
+	/// <summary>
+	/// The names of the gaze targets that Load made, in scene order: Pause, Volume, DefinitionText,
+	/// then Volume0 to Volume7. Each call returns a new array.
+	/// </summary>
+	public static string[] TargetNames {
+		get { return targetNames.ToArray (); }
+	}
+
+	/// <summary>
+	/// The gaze target with this name, whether or not it or a parent is active, unlike a lookup
+	/// through GameObject.Find. Throws ArgumentException, naming the known targets, for any other
+	/// name, such as the "cd" children.
+	/// </summary>
+	public static Transform FindTarget (string name) {
+		int i = targetNames.IndexOf (name);
+		if (i < 0)
+			throw new ArgumentException ("No gaze target named \"" + name + "\". Known targets: " + string.Join (", ", targetNames.ToArray ()));
+		return targets[i];
+	}
+
+	/// <summary>
+	/// The name of the gaze target whose transform this is, or null if it is no gaze target.
+	/// </summary>
+	public static string NameOf (Transform transform) {
+		int i = targets.IndexOf (transform);
+		return i < 0 ? null : targetNames[i];
+	}
 
 	/// <summary>
 	/// Unloads any earlier scene, then loads this one with the rig of vrStyle (1 Cardboard, 2 Gear VR).
 	/// </summary>
 	public static void Load (int vrStyle) {
 		PlayerLoop.Reset ();
+		// The targets of an earlier scene belong to objects that Reset has unloaded.
+		targetNames.Clear ();
+		targets.Clear ();
 		// The new activity numbers textures from 1 again. Adapter_Android's constructor reads this
 		// currentActivity.
 		UnityPlayer.currentActivity = new UnityPlayerActivity ();
@@ -130,11 +165,16 @@
 		return cube.GetComponent<ProjectionModel> ();
 	}
 
-	// A gaze target: a quad with a collider at (x, y) on its parent's plane.
+	// A gaze target: a quad with a collider at (x, y) on its parent's plane. It is recorded under
+	// its name for FindTarget and NameOf, and a second target with the same name is refused.
 	static Transform Target (string name, Transform parent, float x, float y, float radius) {
+		if (targetNames.Contains (name))
+			throw new InvalidOperationException ("Two gaze targets named \"" + name + "\"");
 		GameObject target = Make (name, parent, typeof(MeshRenderer), typeof(Collider));
 		target.transform.localPosition = new Vector3 (x, y, 0);
 		target.GetComponent<Collider> ().radius = radius;
+		targetNames.Add (name);
+		targets.Add (target.transform);
 		return target.transform;
 	}
 }
